The static Storage entry point keeps Version and Language as ambient per-flow values. The only way to change them is a plain assignment. Code that needs a different version or language for one block of work, such as building a grid in another language, has to save the old value and put it back by hand.

Doing that through the Language getter is wrong. The getter writes the default into a flow that had no language, so that flow stays pinned to it. Callers need a disposable way to set either value for a block that restores exactly what was there before.

Storage keeps two ambient values in AsyncLocal fields: VersionAsyncLocal behind the obsolete Version property, and LanguageAsyncLocal behind Language. GetGrid and PreLoadGSI pass Version straight into the instance. BaseStorageItem and StorageInstance probably read Storage.Language whenever they localise something. These values are the knobs that decide what a grid call returns. The only way to turn them today is a setter, and callers already do that, for example setting Storage.Version to 1 and later to 2 inside the same flow. Nothing brings the earlier value back once the block of work that needed the override is done.

The obvious manual pattern is to read the property, set a new value, and assign the saved value in a finally. For Version that works, because its getter just returns the AsyncLocal value. For Language it does not. The getter is written as LanguageAsyncLocal.Value ?? (LanguageAsyncLocal.Value = _defaultLanguage ?? throw ...). Reading it in a flow that never chose a language therefore copies the default into that flow. Take a flow with no language after Init(instance, "EN"). Saving Storage.Language returns "EN" and also stores "EN" in the flow. Restoring later assigns "EN" explicitly. If Init then runs again with "RU" as default, that flow keeps reading "EN", where a flow that never had the override reads "RU". The round trip changes behaviour, so a correct save and restore needs the raw AsyncLocal value, and only the class itself can see that.

I want two static methods, UseVersion(int) and UseLanguage(string). Each reads the raw AsyncLocal value, assigns the new one, and returns an IDisposable that writes the saved raw value back. Callers then write a using block and get exact restoration without touching the fallback logic. UseVersion carries [Obsolete] like Version and VersionAsyncLocal. It belongs to the same ambient-version mechanism that the DI-based API replaces, and marking it obsolete also keeps the reference to the obsolete field from warning.

I considered a single scope method that takes both values. Most callers want to change only one, and a combined method would need nullable parameters or sentinels to mean "leave this alone". Two small methods map one-to-one onto the two properties and read better at the call site. I also considered making the setters themselves return something, but that would change public property signatures the existing callers rely on.

The returned object is a private nested AmbientScope that holds an Action to restore. Its Dispose takes that action with Interlocked.Exchange, swapping it for null, and invokes it only if it was still there. A second Dispose then does nothing. Without that, disposing twice could overwrite a value the caller set after the first dispose. System.Threading is already imported for AsyncLocal, so Interlocked needs no new using, and IDisposable and Action come from System, which is imported too.

Now the AsyncLocal semantics. A value set inside an async method is visible across awaits in that method and in anything it calls, but never flows back to the caller. A using block inside one method therefore sets and restores within one flow, which is the intended use. If the scope were disposed from some other flow, the restore would land in that other flow's value and leave the original one changed. I document that the scope has to be disposed in the flow that opened it rather than trying to detect it.

UseLanguage(null) is allowed, because the setter allows null today and the effect is useful: inside the scope, reads fall back to the default again. The first such read materialises the default into the flow, but disposal puts the saved raw value back, so the materialisation does not leak past the block.

Two examples. Before, with default "EN" and a fresh flow, a caller writes var old = Storage.Language; Storage.Language = "DE"; ... Storage.Language = old. Afterwards the flow holds "EN" explicitly and ignores any later default. With the new method, using (Storage.UseLanguage("DE")) makes reads inside the block return "DE". After disposal the raw value is null again, and reads return whatever default is current. For Version, a flow at 1 that runs using (Storage.UseVersion(2)) passes 2 to GetGrid<T> inside the block and 1 again after it. Nested scopes unwind in order, because each one captured the value present when it opened.

Nothing else changes: Init, the Language getter's fallback and exception, GetGrid, Remove, Clear and PreLoadGSI behave as now, and the existing tests keep passing. The header comment should mention the scopes. New tests should pin down three things: a language scope in a fresh flow leaves Language following a later Init default after disposal, nested version scopes restore 2 then 1, and a double Dispose after a fresh assignment leaves that assignment in place.

@@ -4,7 +4,8 @@
  * any grid, remove, clear or preload call, because every static method forwards to the stored
  * instance, and reading it throws until it is set. The grid and preload methods pass the ambient
  * Version as the storage version. ObsoleteStorageContext exposes the same ambient values through
- * the context interface.
+ * the context interface. UseVersion and UseLanguage set either value for a block and put back the
+ * exact previous value of the flow when the returned scope is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,18 @@
         
         [Obsolete]
         public static int Version { get => VersionAsyncLocal.Value; set => VersionAsyncLocal.Value = value; }
+
+        /// <summary>
+        /// Sets Version for the current async flow and puts the previous value back when the
+        /// returned scope is disposed. Dispose it in the same flow that opened it.
+        /// </summary>
+        [Obsolete]
+        public static IDisposable UseVersion(int version)
+        {
+            var previous = VersionAsyncLocal.Value;
+            VersionAsyncLocal.Value = version;
+            return new AmbientScope(() => VersionAsyncLocal.Value = previous);
+        }
         
         private static readonly AsyncLocal<string> LanguageAsyncLocal = new AsyncLocal<string>();
         private static string _defaultLanguage;
@@ -54,6 +67,20 @@
             // this throws InvalidOperationException.
             get => LanguageAsyncLocal.Value ?? (LanguageAsyncLocal.Value = _defaultLanguage ?? throw new InvalidOperationException("Default Language not set"));
             set => LanguageAsyncLocal.Value = value;
+        }
+
+        /// <summary>
+        /// Sets Language for the current async flow and puts the previous value back when the
+        /// returned scope is disposed. A null language makes reads inside the scope fall back to
+        /// the default. The flow's own value is restored as it was, so a flow that had no language
+        /// before keeps falling back to the current default afterwards. Dispose it in the same
+        /// flow that opened it.
+        /// </summary>
+        public static IDisposable UseLanguage(string language)
+        {
+            var previous = LanguageAsyncLocal.Value;
+            LanguageAsyncLocal.Value = language;
+            return new AmbientScope(() => LanguageAsyncLocal.Value = previous);
         }
 
         [Obsolete("Use method Init(IStorageItemInstance storageInstance, string defaultLanguage)")]
@@ -84,5 +111,15 @@
         
         [Obsolete("Use - 'IStorageItemInstance' object from DI with method 'PreLoadGSI(IEnumerable<Type> gridTypes, int storageVersion)'")]
         public static void PreLoadGSI(IEnumerable<Type> gridTypes) => StorageInstance.PreLoadGSI(gridTypes, Version);
+
+        private sealed class AmbientScope : IDisposable
+        {
+            private Action _restore;
+
+            public AmbientScope(Action restore) => _restore = restore;
+
+            // Only the first Dispose restores, so a repeated Dispose cannot undo a value set after it.
+            public void Dispose() => Interlocked.Exchange(ref _restore, null)?.Invoke();
+        }
     }
 }
